Producing the install scripts costs more than it should. Every call re-checks whether the table name is the one that needs the extra approval column and rebuilds the whole statement from scratch, even though only the project value can change between calls. The customer-table script also creates a fresh script object each time it is asked for. Generating the scripts should do only the work that depends on the install data, while the text returned stays exactly as it is for every table name and project value, including null project values.

Today EATableScript keeps just the table name. Each call to funSQLTableInstallData compares _tableName with "EA_APPROVALPROCESSCONFIGURATION" to pick the column suffix, then joins "CREATE TABLE [", the project value, "_", the name, "]([ID] nvarchar(50)", the suffix and ");". The customer method in ERPA8Top_98_3 goes further and builds a new EATableScript("EA_CUSTOMER") on every call before doing all of that. The owner probably asks for many scripts in a row while filling dataPeojectScripts, so this is the path that runs most.

Only one of those pieces ever varies: InstallData.Data_PeojectName. The name is readonly and set once in the constructor, so the comparison always gives the same answer for a given instance, and everything after the project value is fixed from then on. Redoing the comparison and rebuilding that tail on each call is wasted work. Concatenating six or seven pieces also costs more than concatenating three.

My plan is to move the invariant work into the constructor. I will keep _tableName as it is, because the constructor's comparison reads it. Next to it I will add a readonly _scriptTail holding "_" + name + "]([ID] nvarchar(50)" + columns + ");", with the same ordinal whole-string check choosing columns. The method then returns "CREATE TABLE [" + InstallData.Data_PeojectName + _scriptTail. That is a single concatenation of three parts, with one allocation for the result.

For the customer script I will hold one private static readonly EATableScript built from "EA_CUSTOMER" and call it from funSQLTableInstallData. The object carries only readonly strings, so sharing it across instances and threads is safe, and the old comment already points out that a stored object is missing. I am not turning the many instance fields into statics. The class is partial, and code elsewhere may reach them through this., which would stop compiling on a static member. Their per-instance creation also stays as their comments describe.

I also considered caching whole scripts keyed by project value. I reject that. It adds state that lives as long as the object, needs locking or a concurrent map, and gains little when one install usually uses one project value. Building the tail once per object removes almost all the repeated work with no new failure modes.

The output must match character for character. Under the current lines, project "HR" with the customer table gives "CREATE TABLE [HR_EA_CUSTOMER]([ID] nvarchar(50));". Under the new lines the stored tail is "_EA_CUSTOMER]([ID] nvarchar(50));", and prefixing "CREATE TABLE [HR" gives the same string. For EA_APPROVALPROCESSCONFIGURATION under project "P", the old code yields "CREATE TABLE [P_EA_APPROVALPROCESSCONFIGURATION]([ID] nvarchar(50), [AUTHORIZATIONTYPE] nvarchar(50));". The new tail is "_EA_APPROVALPROCESSCONFIGURATION]([ID] nvarchar(50), [AUTHORIZATIONTYPE] nvarchar(50));", so the result is unchanged.

The edge cases keep behaving as they do now. A null project value still joins as empty, giving [_EA_USERS], because C# string concatenation treats null as empty in both forms. A null table name fails the == check and joins as empty when the tail is built, exactly as it did per call. The comparison stays case-sensitive, so a lowercase approval name still gets no extra column. A null InstallData still throws NullReferenceException when Data_PeojectName is read, as the method's summary says. The one new moment of work is the constructor, and it cannot throw, because concatenating strings, including null ones, does not fail.

Several comments turn false and must be mended. The file header says the script is built on every call and nothing is cached. The _tableName summary calls the name the class's only state. The constructor summary refers to a "later" check. The customer method comment says a new object is made each call. Each of these will describe the new behaviour. The comment on the ordinal comparison moves to the constructor together with the comparison. The null-project remark stays with the return statement.

The caller that stores this.funSQLTableInstallData(InstallData) into dataPeojectScripts still compiles and gets the same string. The method signature, its name and its result are untouched.

A test should check the exact text for a plain name and for the approval name under one project value. It should check that a null project value gives the leading-underscore form, that the lowercase approval name and the longer ...INITIATION name get only the ID column, and that calling the customer script twice returns equal strings. Calling the same EATableScript with two different project values would show that nothing from the first call leaks into the second.

@@ -2,9 +2,10 @@
  * Generates CREATE TABLE scripts for business tables, each named as the project value from the
  * install data, an underscore and a fixed table name. The partial class has one method for the
  * customer table and many EATableScript instances as readonly fields, each bound to one table name
- * when the owner is constructed. EATableScript stores only that name and builds its script on
- * every call from the install data passed in, so nothing is cached. Every script declares an ID
- * nvarchar(50) column, and one exact table name gets one more column.
+ * when the owner is constructed. EATableScript stores that name and, once in its constructor, the
+ * part of the script that follows the project value; each call only joins the project value from
+ * the install data with that stored part. Every script declares an ID nvarchar(50) column, and one
+ * exact table name gets one more column.
  */
 namespace WELRENIX
 {
@@ -12,15 +13,20 @@
     {
         #region 各表安装脚本
         /// <summary>
+        /// Shared by every ERPA8Top_98_3 instance. EATableScript holds only readonly strings, so
+        /// one object built when the type is first used serves all callers and threads.
+        /// </summary>
+        private static readonly EATableScript _ea_customer = new EATableScript("EA_CUSTOMER");
+
+        /// <summary>
         /// EA_Customer 表的安装脚本
         /// </summary>
         public string funSQLTableInstallData(Initial_SQLTableInstallData InstallData)
         {
-            // A new EATableScript is created on each call instead of using a stored one. Repeated
-            // calls allocate again but return the same text for the same install data: with
-            // project value "HR" the result is "CREATE TABLE [HR_EA_CUSTOMER]([ID]
+            // The stored EATableScript is reused, so a call allocates only the returned string.
+            // With project value "HR" the result is still "CREATE TABLE [HR_EA_CUSTOMER]([ID]
             // nvarchar(50));".
-            return new EATableScript("EA_CUSTOMER").funSQLTableInstallData(InstallData);
+            return _ea_customer.funSQLTableInstallData(InstallData);
         }
 
         /// <summary>
@@ -328,18 +334,30 @@
     internal class EATableScript
     {
         /// <summary>
-        /// The name is set once in the constructor and is readonly. It is the class's only state,
-        /// so an instance's output changes only with the install data passed in.
+        /// The name is set once in the constructor and is readonly. Together with _scriptTail it is
+        /// the class's only state, so an instance's output changes only with the install data
+        /// passed in.
         /// </summary>
         private readonly string _tableName;
 
         /// <summary>
-        /// The name is stored as given, with no trimming or case change. Because the later check is
+        /// Everything after the project value: "_", the name, "]([ID] nvarchar(50)", the extra
+        /// column if any, and ");". It depends only on the name, so it is built once.
+        /// </summary>
+        private readonly string _scriptTail;
+
+        /// <summary>
+        /// The name is stored as given, with no trimming or case change. Because the check below is
         /// case-sensitive, "ea_approvalprocessconfiguration" would not get the extra column.
         /// </summary>
         public EATableScript(string tableName)
         {
             _tableName = tableName;
+            // String == is ordinal and compares whole strings, so only
+            // EA_APPROVALPROCESSCONFIGURATION adds ", [AUTHORIZATIONTYPE] nvarchar(50)". Every
+            // other name, and a null name, gets an empty string; a null name joins as empty.
+            var columns = _tableName == "EA_APPROVALPROCESSCONFIGURATION" ? ", [AUTHORIZATIONTYPE] nvarchar(50)" : string.Empty;
+            _scriptTail = "_" + _tableName + "]([ID] nvarchar(50)" + columns + ");";
         }
 
         /// <summary>
@@ -348,14 +366,12 @@
         /// </summary>
         public string funSQLTableInstallData(Initial_SQLTableInstallData InstallData)
         {
-            // String == is ordinal and compares whole strings, so only
-            // EA_APPROVALPROCESSCONFIGURATION adds ", [AUTHORIZATIONTYPE] nvarchar(50)". Every
-            // other name, and a null name, gets an empty string.
-            var columns = _tableName == "EA_APPROVALPROCESSCONFIGURATION" ? ", [AUTHORIZATIONTYPE] nvarchar(50)" : string.Empty;
-            // The name is wrapped in brackets and the statement ends with a semicolon, so several
-            // scripts can be joined into one batch. There is no existence check, so the table must
-            // not exist yet. A null project value concatenates as empty, giving [_EA_USERS].
-            return "CREATE TABLE [" + InstallData.Data_PeojectName + "_" + _tableName + "]([ID] nvarchar(50)" + columns + ");";
+            // Only the project value varies between calls, so it is joined to the stored tail in
+            // one concatenation. The name is wrapped in brackets and the statement ends with a
+            // semicolon, so several scripts can be joined into one batch. There is no existence
+            // check, so the table must not exist yet. A null project value concatenates as empty,
+            // giving [_EA_USERS].
+            return "CREATE TABLE [" + InstallData.Data_PeojectName + _scriptTail;
         }
     }
 }
